In the console UI demo, every choice made in the popup replaces whatever the main window showed before. After picking "Yes" and then "No", only "Chosen: No" remains, so the demo can't show a sequence of answers. The main window is also blank until the first choice, with nothing to say what it is for. The main window should keep a running list of choices, oldest first, limited to what fits in the window. It should show a short placeholder while the list is empty. A keyboard shortcut, C, should clear the list.

RunTUI builds one TUIWindow, Main, with two shortcuts. P opens a TUIPopup, and Q clears the canvas's window list, which ends ManageWindows. When the popup closes, its CloseEvent assigns Main.Content a brand-new single-entry list built from Popup.Buttons[Popup.MenuIndex]. The popup is then removed and selection returns to index 0. Because Content is replaced wholesale on every close, earlier results are thrown away. The demo of "a popup that reports back" therefore only ever shows the last report.

A history needs state that outlives each popup. The natural home is a local list declared next to Main, for the same reason Main is declared ahead of its initializer: the lambdas have to capture it. Each close appends "Chosen: <label>" to that list and then refreshes the window from it. A new C shortcut empties the list and refreshes the same way. The shortcut sits before Q in the list, so Quit stays the last entry.

I could keep appending straight into Main.Content, since it is already a List<string>. That would couple the data to whatever the window keeps. It also gives no single place to decide what is shown when the list is empty or too long. So I put the refresh in one static helper, ShowChoices, which takes Main and the history. It is called from the close handler, from the Clear shortcut and once before Main is added to the canvas. That last call is what gives the window its initial "No choices yet." text instead of an empty body.

The window is created with new Size(40, 12). Some of those twelve rows probably go to the border, the title and the shortcut hints. An unbounded history would eventually run past the bottom. The helper therefore shows only the last MaxShownChoices entries, a constant of 8. That keeps the list within the window while the newest answer always stays visible. The full history is still kept in the list. Only the view is trimmed, so a larger window would only need the constant changed.

The helper hands Main a copy made with GetRange rather than the history list itself. Otherwise the window's content would silently change whenever Choices grows, before ShowChoices decides what to display. With a copy, the window only changes when it is told to. For an empty list the helper returns early with the placeholder, so Math.Max and GetRange never see a zero count. Even if they did, they would handle it correctly.

For example, the user presses P, picks Yes, then presses P again and picks No. Today Main.Content ends as the single line "Chosen: No". With the new code it ends as "Chosen: Yes" followed by "Chosen: No". After ten choices, First is Math.Max(0, 10 - 8) = 2. The window lists entries 2 through 9 of the history, eight lines with the latest at the bottom. Pressing C then leaves the history empty, and the window goes back to "No choices yet.".

Other behaviour stays as it is. The popup is still removed in CloseEvent, and selection still goes back to window 0. Q still clears the canvas and ends ManageWindows. The text recorded for each choice is still "Chosen: " plus the button label. The comment above that line says Enter on the first entry writes "Chosen: Yes". I am rewording it to say the line is recorded below earlier choices, and the header comment describing RunTUI is updated to mention the history and clearing it.

A test should pin down four cases. It should check the placeholder before any choice. It should check that two successive choices both appear in order. It should check that nine or more choices show only the last eight. Finally, it should check that C restores the placeholder and that a choice made after clearing appears alone. The window-mode path and the command dispatch in Main are untouched.

@@ -2,7 +2,7 @@
  * Runs a demo of the library as a windowed app or a console UI. Main sets the app info, parses the
  * arguments and starts the debug console, then picks a mode from the command. CreateWindow builds
  * a window whose side bar switches between two pages. RunTUI builds a console canvas whose main
- * window can open a choice popup that reports back into it.
+ * window can open a choice popup and keeps a history of the choices made, which can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
             // Main is declared first because the popup lambda reads it, and a local can't be used
             // inside its own initializer.
             TUIWindow Main = null;
+            // Every choice made through the popup is kept here, oldest first, so earlier answers
+            // stay on screen instead of being replaced by the latest one.
+            List<string> Choices = new List<string>();
             Main = new TUIWindow(new Size(40, 12), new Point(2, 1), "Example", new List<KeyboardShortcut>()
             {
                 new KeyboardShortcut(ConsoleKey.P, "Popup", () =>
@@ -90,9 +93,10 @@
                     TUIPopup Popup = new TUIPopup(new Size(30, 9), new Point(6, 3), "Choose", new List<string>() { "Yes", "No", "Maybe" }, "Pick one:");
                     Popup.CloseEvent = () =>
                     {
-                        // MenuIndex picks the chosen label, so Enter on the first entry writes
-                        // "Chosen: Yes".
-                        Main.Content = new List<string>() { "Chosen: " + Popup.Buttons[Popup.MenuIndex] };
+                        // MenuIndex picks the chosen label, so Enter on the first entry records
+                        // "Chosen: Yes" below any earlier choices.
+                        Choices.Add("Chosen: " + Popup.Buttons[Popup.MenuIndex]);
+                        ShowChoices(Main, Choices);
                         Canvas.Windows.Remove(Popup);
                         // Selection goes back to the main window, which stays at index 0.
                         Canvas.SelectedWindow = 0;
@@ -101,12 +105,35 @@
                     // The new popup is last in the list, so this selects it.
                     Canvas.SelectedWindow = Canvas.Windows.Count - 1;
                 }),
+                new KeyboardShortcut(ConsoleKey.C, "Clear", () =>
+                {
+                    Choices.Clear();
+                    ShowChoices(Main, Choices);
+                }),
                 new KeyboardShortcut(ConsoleKey.Q, "Quit", () => Canvas.Windows.Clear())
             });
+            ShowChoices(Main, Choices);
             Canvas.Windows.Add(Main);
             // ManageWindows keeps running until the list is empty, which the Q shortcut causes by
             // clearing it.
             Canvas.ManageWindows();
         }
+
+        // Only this many of the most recent choices are listed, so the history never outgrows
+        // the 12-row main window.
+        const int MaxShownChoices = 8;
+
+        // Shows the most recent choices in the main window, or a hint when there are none yet.
+        static void ShowChoices(TUIWindow Main, List<string> Choices)
+        {
+            if (Choices.Count == 0)
+            {
+                Main.Content = new List<string>() { "No choices yet." };
+                return;
+            }
+            // A copy is shown so later additions to the history only appear when refreshed here.
+            int First = Math.Max(0, Choices.Count - MaxShownChoices);
+            Main.Content = Choices.GetRange(First, Choices.Count - First);
+        }
     }
 }
